When someone types a new colour or brand into a combo box and UpdateList stores it, the cached list gains the name but the box's own drop-down does not. The form has to fill the box again and restore the entry itself. A form should be able to pass UpdateList the prompt mode and get the box back refilled, with the entered name selected, or the prompt if nothing was entered. On failure the box should stay as it was. FillComboBox should likewise accept a name to select, even one missing from the list. Existing calls must behave as they do today.

UpdateList is handed the combo box, yet all it does with it is read Text, trim it and pass the result to Add. The name goes into the table and the cached names are reloaded, but nothing is written back to the control. The drop-down goes on showing what it held at the last fill, so the box the name came from is the one place where the new name is missing.

Take a colour box whose drop-down holds the prompt and 蓝色, where the user types 红色 with a space on each side. Under the present lines UpdateList stores 红色 and returns true, and the drop-down still offers only the prompt and 蓝色. With the new form of the call, the box is filled again from the reloaded names and 红色, now trimmed, is the selected entry. The user can carry on, and a second visit to the drop-down shows both colours.

I do not want to change the existing UpdateList to do this. It has no way of knowing which prompt the form used, and guessing one could swap a prompt the user relies on. Refilling also touches the selection, and assigning SelectedIndex raises SelectedIndexChanged, which a form that calls the method while saving may not expect. An overload that takes TipMode makes the refill something the form asks for and leaves the two-argument call exactly as it is.

Refilling is only half of it, because the entry then has to be selected again. That step is useful by itself: a form that opens an existing record wants the box to show the record's value. So I put it in a FillComboBox overload that takes the name to select, and let UpdateList call that. The overload reuses the present fill for the prompt and the names, so there is still one place that decides what goes into the box and in which order.

The name to select falls into three cases. Empty text or one of the prompt strings means there is no name, and the first item, the prompt, is selected. A name found among the items is selected where it stands. A name that is absent is appended and then selected, because falling back to the prompt would silently drop a value the record still holds. That appended item lives only in the control and nothing is written to the table. The lookup is an exact string match, so a name differing only in letter case counts as absent and is shown as given.

Add already has the test for "nothing entered": the empty string and the three prompts. The fill overload needs the same answer, and a second copy of those four comparisons would drift as soon as a prompt is reworded. I move the condition into a private helper, IsEmptyOrTip, with the same comparisons in the same order, so Add still returns true early for the same inputs. It does not treat null as empty, just as the condition in Add does not today. UpdateList always supplies a trimmed string.

Order matters in the new UpdateList. It reads the text before anything is cleared, calls Add, and touches the control only if that succeeds. When Add returns false, the error text is passed on and the box keeps both its items and what the user typed, so a retry needs no retyping. When the text is - 请选择 -, Add returns true with nothing stored, and the box is refilled from the names already cached with the prompt selected.

Tests should pin down the selected item for a listed name, an unlisted name, an empty string and each prompt string, and check that an unlisted name passed to the fill never reaches the table. For UpdateList they should cover a new name with surrounding spaces, a failing Add that leaves items and text alone, and the two-argument call leaving the drop-down untouched. The comment at the top of the class file describes both methods, so it has to mention the selection and the refill as well.

@@ -1,7 +1,8 @@
 /*
  * Each instance serves one attribute list, stored in a table named 商品 followed by the attribute
  * name, with a single 名称 column. Load caches the names in ListDS, and FillComboBox copies them
- * into a combo box after a prompt item. Add and UpdateList insert a new name and then reload.
+ * into a combo box after a prompt item, optionally selecting a given name. Add and UpdateList
+ * insert a new name and then reload; given a prompt mode, UpdateList also refills the combo box.
  */
 using System;
 using System.Data;
@@ -32,6 +33,14 @@
             // The attribute name is pasted into the SQL text as part of a table name, so it must
             // correspond to an existing table.
             get { return "商品" + AttributeName; }
+        }
+
+        /// <summary>
+        /// 空串或下拉框的提示项，不是真正的名称。
+        /// </summary>
+        private static bool IsEmptyOrTip(string Name)
+        {
+            return Name == "" || Name == "- 请选择 -" || Name == "- 请输入或选择 -" || Name == "- 保留原值 -";
         }
 
         public bool Load(ref string ErrorMessage)
@@ -66,6 +75,24 @@
         }
 
         /// <summary>
+        /// 填充下拉框（TipMode 含义同上）并选中 SelectedName；空串和提示项选中第一项提示。
+        /// </summary>
+        public void FillComboBox(ref ComboBox comboBox, int TipMode, string SelectedName)
+        {
+            FillComboBox(ref comboBox, TipMode);
+            int index = 0;
+            if (!IsEmptyOrTip(SelectedName))
+            {
+                index = comboBox.Items.IndexOf(SelectedName);
+                // A name missing from the list is added to this combo box only, not to the table,
+                // so that the value is still shown.
+                if (index < 0)
+                    index = comboBox.Items.Add(SelectedName);
+            }
+            comboBox.SelectedIndex = index;
+        }
+
+        /// <summary>
         /// 下拉框中输入的名称不在列表中时加入列表；空串和提示项不加入。
         /// </summary>
         public bool UpdateList(ref ComboBox comboBox, ref string ErrorMessage)
@@ -73,11 +100,23 @@
             return Add(comboBox.Text.Trim(), ref ErrorMessage);
         }
 
+        /// <summary>
+        /// 同上，成功后按 TipMode 重新填充下拉框并选中输入的名称；失败时下拉框不变。
+        /// </summary>
+        public bool UpdateList(ref ComboBox comboBox, int TipMode, ref string ErrorMessage)
+        {
+            string name = comboBox.Text.Trim();
+            if (!Add(name, ref ErrorMessage))
+                return false;
+            FillComboBox(ref comboBox, TipMode, name);
+            return true;
+        }
+
         public bool Add(string Name, ref string ErrorMessage)
         {
             // Empty text and the three prompt strings count as nothing to add: they return true
             // without a reload.
-            if (Name == "" || Name == "- 请选择 -" || Name == "- 请输入或选择 -" || Name == "- 保留原值 -")
+            if (IsEmptyOrTip(Name))
                 return true;
             try
             {
